The box surface can come out with its sides not quite meeting. Each side steps its grid from the box minimum, so the last row or column reaches the maximum only through repeated steps. The opposite sides start exactly at the maximum. When a step is not exact in floating point, corners that should be shared sit one rounding error apart. Vertices are added with zero tolerance, so those corners are probably not welded and the mesh opens along its outer edges. Every vertex on the box boundary should sit exactly on it, so adjacent sides share identical corners.

CreateSurface builds every side the same way. It starts from a base point, computes four translations from the loop indices times stepX, stepY or stepZ, and transforms copies of the base point. For the Min.Y, Min.X and Min.Z sides, and for the two stepped axes of every side, the base coordinate is the box minimum. The last corner on an axis is therefore Min plus Div times step. The Max.X, Max.Y and Max.Z sides are different: on their fixed axis they start from box.Max directly, and that value is never reached by stepping. The same geometric point on a box edge is therefore computed in two unrelated ways, once by accumulating steps and once by reading the bound.

Mathematically Min + Div·(width/Div) equals Max, but in double arithmetic it does not have to. Take X = 1 and DivX = 49 on the world plane. Build gives Min.X = -0.5 and Max.X = 0.5, and stepX is 1/49. Forty-nine times 1/49 comes out one unit short of 1, so the last column of the Min.Y side lands at about 0.4999999999999999. The Max.X side starts at exactly 0.5, so the corners the two sides should share differ in x by about 1e-16. With DivX = 4 and a width of 10 the step is 2.5, and -5 + 4·2.5 is exactly 5, so the flaw appears only for some sizes and counts. That makes it easy to miss.

Every vertex goes through result.Vertices.AddPoint(p, true, 0.0). The comment above the first side says faces are built from the indices AddPoint returns, which suggests AddPoint probably reuses an existing vertex when the flag is true. The 0.0 probably means only an exact match counts. Under that reading the two almost-equal corners become separate vertices, and the seam along that box edge is open. Even if AddPoint never merged, the stepped side would still end a rounding error short of the real box extent.

The fix I want is to make every coordinate that belongs on a box bound exactly equal to that bound before the point reaches AddPoint. I will add a small static helper that takes a point and the box and snaps each coordinate separately to Min or Max of its axis. The snap happens when the coordinate lies within a tolerance of a billionth of that axis's extent. Each of the 24 AddPoint calls then passes the snapped point. The Max sides already sit on their bound on their fixed axis, so the snap leaves that coordinate unchanged. The stepped sides get their last row and column pulled onto the bound. Interior coordinates stay well away from the bounds, so they pass through untouched.

The comparison works like this. The tolerance is Math.Abs(max - min) * 1e-9. The helper returns max if the value is within it of max, returns min if within it of min, and otherwise returns the value. In the example, SnapToRange(0.4999999999999999, -0.5, 0.5) has a tolerance of 1e-9 and a distance of about 1e-16 to the maximum, so it returns 0.5, the same value the Max.X side starts from. A first-column coordinate at Min.X + 0·stepX is already exactly -0.5 and stays that way.

I also considered two other approaches. One is precomputing an array of grid coordinates per axis with the last entry forced to Max, then building the corners from those arrays instead of from translations. That is clean, but it rewrites the point construction on all six sides and drops the translation style the file uses throughout. The other is deriving the Max sides from Min + Div·step so both sides round the same way. That would move the box off its true size and would depend on exactly how the translation sums its terms. Raising the AddPoint tolerance would rely on semantics I can only infer, and in a very small box it could weld points that are meant to stay distinct. Snapping to the bounds is local, needs no knowledge of AddPoint, and leaves the traversal and winding of every side as they are.

For a size of 0 the extent is 0 and so is the tolerance. Every coordinate on that axis is then exactly Min, which equals Max, and the helper returns the same value, so the collapsed-quad behaviour Build describes stays the same. Negative sizes are fine because MakeValid has already ordered Min and Max before CreateSurface runs. The tolerance would only catch a genuine interior column if an axis had more than about a billion divisions, which is far beyond anything a quad box uses. The snap happens in box coordinates before PlaneToPlane. Points that are identical before the plane transform stay identical after it, so the move onto settings.Plane needs no change.

Nothing changes for callers. The helper is private to the class and static. The face count, the corner order on each side and the outward normals stay the same. For step sizes that were already exact, every vertex has the same value as before. Only boxes whose steps round badly change, and their boundary vertices move by about one unit in the last place. SubdivisionControl and the tests keep using new SurfaceMeshBuilder(settings).GetSurface() unchanged.

A test should build a box on WorldXY with X = 1, DivX = 49 and small Y and Z counts. It should check that every vertex with x near 0.5 has x exactly 0.5, and the same on the other axes. If AddPoint does weld, a second assertion can pin the vertex count of a closed grid. That count is (DivX+1)(DivY+1)(DivZ+1) minus (DivX−1)(DivY−1)(DivZ−1), which for 49, 1 and 1 gives 50·2·2 − 0 = 200. A box of 10 with DivX = 4 should give the same vertices as before.

The helper goes next to GetSurface, and each side's AddPoint calls change. Because the four AddPoint lines read identically on every side, each change has to be anchored on a neighbouring line that is unique to that side. The comments describing the sides stay accurate, since none of them says how the last row is computed.

@@ -40,6 +40,29 @@
         }
 
         /// <summary>
+        /// A corner reached by stepping from Min can miss Max by a rounding error, while the Max
+        /// sides start from Max itself. Snapping each coordinate that lies within a tiny fraction of
+        /// the box extent of Min or Max makes the corners shared by two sides identical.
+        /// </summary>
+        static Point3d SnapToBox(Point3d point, BoundingBox box)
+        {
+            return new Point3d(
+                SnapToRange(point.X, box.Min.X, box.Max.X),
+                SnapToRange(point.Y, box.Min.Y, box.Max.Y),
+                SnapToRange(point.Z, box.Min.Z, box.Max.Z));
+        }
+
+        static double SnapToRange(double value, double min, double max)
+        {
+            double tolerance = Math.Abs(max - min) * 1e-9;
+            if (Math.Abs(value - max) <= tolerance)
+                return max;
+            if (Math.Abs(value - min) <= tolerance)
+                return min;
+            return value;
+        }
+
+        /// <summary>
         /// Each side is a grid of quads with the same step sizes, so the face count is 2·(DivX·DivZ
         /// + DivY·DivZ + DivX·DivY). For example, divisions 2, 3 and 4 give 2·(8 + 12 + 6) = 52
         /// quads. The corner order on each side is chosen so that, by the right-hand rule, every
@@ -80,10 +103,10 @@
                     p3.Transform(move3);
                     // Every quad adds its own four corners. The face is built from the indices
                     // that AddPoint returns, not from the loop counters.
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int>();
                     face.Add(v0);
                     face.Add(v1);
@@ -116,10 +139,10 @@
                     p1.Transform(move1);
                     p2.Transform(move2);
                     p3.Transform(move3);
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int>();
                     face.Add(v0);
                     face.Add(v1);
@@ -151,10 +174,10 @@
                     p1.Transform(move2);
                     p2.Transform(move1);
                     p3.Transform(move0);
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int> ();
                     face.Add(v0);
                     face.Add(v1);
@@ -187,10 +210,10 @@
                     p1.Transform(move1);
                     p2.Transform(move2);
                     p3.Transform(move3);
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int> ();
                     face.Add(v3);
                     face.Add(v2);
@@ -219,10 +242,10 @@
                     p1.Transform(move1);
                     p2.Transform(move2);
                     p3.Transform(move3);
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int> ();
                     face.Add(v3);
                     face.Add(v2);
@@ -251,10 +274,10 @@
                     p1.Transform(move1);
                     p2.Transform(move2);
                     p3.Transform(move3);
-                    var v0 = result.Vertices.AddPoint(p0, true, 0.0);
-                    var v1 = result.Vertices.AddPoint(p1, true, 0.0);
-                    var v2 = result.Vertices.AddPoint(p2, true, 0.0);
-                    var v3 = result.Vertices.AddPoint(p3, true, 0.0);
+                    var v0 = result.Vertices.AddPoint(SnapToBox(p0, box), true, 0.0);
+                    var v1 = result.Vertices.AddPoint(SnapToBox(p1, box), true, 0.0);
+                    var v2 = result.Vertices.AddPoint(SnapToBox(p2, box), true, 0.0);
+                    var v3 = result.Vertices.AddPoint(SnapToBox(p3, box), true, 0.0);
                     var face = new List<int> ();
                     face.Add(v0);
                     face.Add(v1);
